The timing tests for the action timer, the ticker and the coroutine helper should hold at more than one frame length. The timer is only ever stepped in 0.1 s frames, so a helper that counted frames instead of seconds could still pass. The timer test also checks its count only after a full second, so a timer that fired straight away would go unnoticed. We want all three helpers checked at 0.1, 0.05 and 0.02 s frames, including that nothing fires before its delay is up. Every existing check must stay.

The gap starts in Run, the private method that drives the action timer. Its loop adds 0.1f to waited and calls Simulator.Step(0.1f), then CustomTime.Update() and timer.Update(). The frame length is fixed inside the method, so every statement the timer test makes about seconds is really made about tenths of a second.

That matters because these helpers promise time, not frames. At one fixed frame length the two cannot be told apart. Suppose a timer waited three updates instead of 0.25 s. In the present run of one second, about ten frames, it fires on the third and sixth frame, fired is 2, and Assert.Equal(2, fired) is satisfied. A game running at fifty frames a second would see that timer go off far too early.

There is a second weakness in the same place. After Fire with 0.25f and one repeat, the first look at fired comes after the whole second. A timer that fires on the very first and second update also ends at 2. The comment speaks of a 0.25 s delay, yet nothing there holds the timer to it.

So I want the frame length to be an input. Run takes a third parameter, frame, and uses it both for the loop increment and for the simulator step, so the two cannot disagree. Run is private, so only calls within this class are affected, and all four of them, in the timer test, pass the frame on.

The timer test becomes a theory over 0.1, 0.05 and 0.02. The first value keeps the present case with its present stepping, and the other two add finer frames. I prefer this to copying the test, because its body is already a sequence of fire, pause, resume and stop that should read the same whatever the frame is. The expected counts stay as they are, including the range of 5 to 7.

That range deserves a check at finer frames. The loop runs until at least 1.05 s have passed, which is 1.1 s at 0.1 s frames and about 1.06 s at 0.02 s frames. Delays of 0.3 s rounded up to a 0.02 s frame are at most 0.32 s, so three firings fit in 0.96 s. Delays of 0.2 s allow five firings by 1.0 s and a sixth only at 1.2 s. Three to five more firings therefore remains right.

For the early check I run 0.15 s first and expect fired to be 0. The value is chosen with the overshoot in mind. At 0.1 s frames the loop takes two steps and ends at 0.2 s. At 0.05 s it takes three, or four if rounding leaves the sum just short, so 0.2 s at most. At 0.02 s it takes eight and ends at 0.16 s. None of these reaches 0.25 s, whereas 0.2 s as the target could tip over to 0.25 s on a rounding error.

Under the new lines the three-update timer is caught. At 0.02 s frames the eight steps of the short run let it fire on the third and sixth, so fired is already 2 where 0 is expected. A timer that fires at once fails at all three lengths. A timer that honours its delay shows 0 after the short run and 2 after the further second, just as the present assertion wants.

The ticker and the coroutine helper are different in that nobody calls an update on them. The header comment says that time is driven through the simulator, with the extra hand-driven calls needed only for the timer. I therefore add a small sibling, StepFor, which steps only the simulator for a given time at a given frame length. The existing ticker test waits with Program.Wait, which takes only a duration in the calls I have; how it slices that duration is its own business, and I would rather not change its contract from here.

I leave the existing ticker and coroutine tests in place and put a theory next to each. Turning them over to StepFor would trade one driver for another, and the Program.Wait path would lose its cover. The new ticker case expects no tick after 0.35 s, ticks 1, 2 and 3 after a further 1.35 s, nothing more over a paused second, and a count starting at 1 again after Reset and Start.

The ticker margins follow the same thinking. The two runs together cover 1.8 s at 0.1 s frames and about 1.72 s at 0.02 s frames. The third tick belongs at 1.5 s and the fourth at 2.0 s, so the check sits between them. Even if each period slips by a whole frame, which a helper that rearms after every tick may do, the third tick comes by 1.8 s at the coarsest length. After the restart I step 0.55 s, which leaves room for one slipped frame and is well short of a second period.

For the coroutine helper the new case looks at the calls while time passes, not only at the end. The lines around the present assertions count one "next", one "delayed", three "thrice" and four "endless" once everything is over, which says nothing about when they came. The theory asserts that "next" is absent before any frame and present after a single one. It then asserts that "delayed" is still absent after another 0.75 s, when at most 0.9 s have passed.

A further 0.95 s brings the total to between roughly 1.74 and 1.9 s. By then the one-second delay is over and the endless repeat, which the existing count of four suggests runs first at the start and then every 0.5 s, has had its fourth call but not the fifth at 2.0 s. I stop it there, step another second and expect the four totals unchanged. The first call might come on the first frame instead of immediately; the margin covers that as well.

I deliberately leave out one very long frame that spans several periods. Whether a helper should catch up with several calls or make only one is a design question that nothing here settles, and a test would be inventing the answer. The remaining assumption is that Simulator.Step alone advances the ticker and the coroutines, which the header comment supports but a run still has to confirm. The header and the comment on Run both need rewording, since the latter names 0.1 s frames.

@@ -2,7 +2,8 @@
  * Tests engine helpers: debug keys, the action timer, the ticker, the coroutine helper for delayed
  * and repeated actions, the resource cache, audio playback, and colour setters fed from a palette.
  * Time is driven through the simulator, and for the timer CustomTime and Update are also advanced
- * by hand each frame.
+ * by hand each frame. The timer, the ticker and the coroutine helper are checked at several frame
+ * lengths, since their delays are given in seconds and must not depend on the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,11 @@
 		Assert.Contains("Screenshot requested", log);
 	}
 
-	[Fact]
-	public void ActionTimerFiresRepeatsPausesAndStops()
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.05f)]
+	[InlineData(0.02f)]
+	public void ActionTimerFiresRepeatsPausesAndStops(float frame)
 	{
 		Simulator.Reset();
 		CustomTime.Update();
@@ -43,8 +47,12 @@
 		Assert.Contains("Error: Can't Pause timer", TestGame.Logged(timer.Pause));
 
 		timer.Fire(() => fired++, 0.25f, 1);
-		// A 0.25 s delay with one repeat fires twice within the stepped second.
-		Run(timer, 1);
+		// Nothing fires before the 0.25 s delay is up. Rounded up to whole frames, this run ends
+		// at 0.2 s at the latest.
+		Run(timer, 0.15f, frame);
+		Assert.Equal(0, fired);
+		// A 0.25 s delay with one repeat fires twice by the end of the next stepped second.
+		Run(timer, 1, frame);
 		Assert.Equal(2, fired);
 
 		// A repeat count of -1 fires without end, with delays between 0.2 and 0.3 s. No firing
@@ -52,14 +60,14 @@
 		// and 1.05 / 0.2), hence 5 to 7.
 		timer.Fire(() => fired++, new floatRange(0.2f, 0.3f), -1);
 		timer.Pause();
-		Run(timer, 1);
+		Run(timer, 1, frame);
 		Assert.Equal(2, fired);
 		timer.Resume();
-		Run(timer, 1.05f);
+		Run(timer, 1.05f, frame);
 		Assert.InRange(fired, 5, 7);
 		timer.Stop();
 		int stopped = fired;
-		Run(timer, 1);
+		Run(timer, 1, frame);
 		Assert.Equal(stopped, fired);
 	}
 
@@ -81,6 +89,37 @@
 		ticker.Start();
 		Program.Wait(0.5f);
 		Assert.Equal(new[] { 1, 2, 3, 1 }, ticks);
+	}
+
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.05f)]
+	[InlineData(0.02f)]
+	public void TickerKeepsItsPeriodAtEveryFrameLength(float frame)
+	{
+		Simulator.Reset();
+		Ticker ticker = new Ticker(0.5f, true);
+		List<int> ticks = new List<int>();
+		ticker.OnTick += ticks.Add;
+		// Rounded up to whole frames this is 0.4 s at most, still short of the first tick.
+		StepFor(0.35f, frame);
+		Assert.Empty(ticks);
+
+		// The total is now between 1.7 and 1.8 s: past the third tick, even if each period slips
+		// by a frame, and before the fourth at 2 s.
+		StepFor(1.35f, frame);
+		Assert.Equal(new[] { 1, 2, 3 }, ticks);
+
+		ticker.Pause();
+		StepFor(1, frame);
+		Assert.Equal(new[] { 1, 2, 3 }, ticks);
+
+		// One period and a frame to spare after the restart gives a single tick, counted from 1.
+		ticker.Reset();
+		ticker.Start();
+		StepFor(0.55f, frame);
+		Assert.Equal(4, ticks.Count);
+		Assert.Equal(1, ticks[3]);
 	}
 
 	[Fact]
@@ -98,6 +137,41 @@
 		SlaveMB.Self.StopCoroutine(endless);
 		Program.Wait(1);
 
+		Assert.Single(calls, "next");
+		Assert.Single(calls, "delayed");
+		Assert.Equal(3, calls.FindAll(call => call == "thrice").Count);
+		Assert.Equal(4, calls.FindAll(call => call == "endless").Count);
+	}
+
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.05f)]
+	[InlineData(0.02f)]
+	public void SlaveKeepsItsDelaysAtEveryFrameLength(float frame)
+	{
+		Simulator.Reset();
+		List<string> calls = new List<string>();
+		SlaveMB.Self.ExecuteNextFrame(() => calls.Add("next"));
+		SlaveMB.Self.ExecuteDelayed(() => calls.Add("delayed"), 1);
+		SlaveMB.Self.ExecuteRepeated(() => calls.Add("thrice"), 0.5f, 3);
+		Coroutine endless = SlaveMB.Self.ExecuteRepeated(() => calls.Add("endless"), 0.5f);
+		// The next-frame action waits for a frame, and one frame of any length is enough.
+		Assert.DoesNotContain("next", calls);
+		Simulator.Step(frame);
+		Assert.Single(calls, "next");
+
+		// At most 0.9 s have passed after this, so the one-second delay is not over yet.
+		StepFor(0.75f, frame);
+		Assert.DoesNotContain("delayed", calls);
+
+		// The total is now between 1.7 and 1.9 s: past the delay and the endless repeat's fourth
+		// run, and before its fifth at 2 s.
+		StepFor(0.95f, frame);
+		Assert.Single(calls, "delayed");
+		Assert.Equal(4, calls.FindAll(call => call == "endless").Count);
+
+		SlaveMB.Self.StopCoroutine(endless);
+		StepFor(1, frame);
 		Assert.Single(calls, "next");
 		Assert.Single(calls, "delayed");
 		Assert.Equal(3, calls.FindAll(call => call == "thrice").Count);
@@ -225,14 +299,26 @@
 	}
 
 	/// <summary>
-	/// Steps the simulator, CustomTime and the timer together in 0.1 s frames until at least the
-	/// given seconds have passed.
+	/// Steps the simulator alone in frames of the given length until at least the given seconds
+	/// have passed. The end can lie up to a frame later, so callers leave that much margin.
 	/// </summary>
-	private static void Run(ActionTimer timer, float seconds)
-	{
-		for (float waited = 0; waited < seconds; waited += 0.1f)
+	private static void StepFor(float seconds, float frame)
+	{
+		for (float waited = 0; waited < seconds; waited += frame)
 		{
-			Simulator.Step(0.1f);
+			Simulator.Step(frame);
+		}
+	}
+
+	/// <summary>
+	/// Steps the simulator, CustomTime and the timer together in frames of the given length until
+	/// at least the given seconds have passed.
+	/// </summary>
+	private static void Run(ActionTimer timer, float seconds, float frame)
+	{
+		for (float waited = 0; waited < seconds; waited += frame)
+		{
+			Simulator.Step(frame);
 			CustomTime.Update();
 			timer.Update();
 		}
